A List&lt;int&gt; or a list of the library's own message types is refused on the receiving side, although the same elements sent as an array are accepted. Lists of permitted element types should arrive as lists, so senders need not copy them into arrays first.

IsTransportType decides whether a type may be deserialized. It strips arrays until it reaches a non-array type, then accepts that type if it belongs to the same assembly as ObjectSerializer, is primitive, or is one of a few named types such as string. A List is never stripped, so the check runs on the List type itself, which comes from the core library and is not primitive. The existing comment says outright that List<int> fails. The queue hands the result of ToObject straight to its Recieved handlers, so a refused list probably reaches them as null.

With int[][], the present loop goes to int[] and then int, and the answer is true. With List<int>, the loop body never runs and the answer is false. Under the new loop List<int> becomes int and gives true, and List<int[]> goes through int[] to int and gives true as well. List<object> becomes object, which matches none of the accepted cases, so it is still refused.

I treat a list as another wrapper around an element type instead of naming particular closed lists next to string. Naming them would need one entry per element type and would miss nesting and the library's own types. GetElementType returns null for a List, so that branch has to take the single generic argument. I match List<> exactly rather than any generic collection: a dictionary has two arguments, and XmlSerializer does not support it anyway. A list of nullable values also stays refused, because Nullable<int> is neither unwrapped nor primitive.

The loop for arrays follows the same path as before, so array results do not move. Tests should round-trip List<int>, List<string>, an empty list and a list inside an array, and confirm that List<object> still yields no object. One thing still has to be checked: the full name of a closed generic type carries the assembly identity of its argument, so two processes on different runtimes may fail to resolve the same list type.

@@ -7,6 +7,7 @@
  * Any failure in either direction yields null.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -129,16 +130,23 @@
             return null;
         }
 
+        private static bool IsList(Type type)
+        {
+            return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>);
+        }
+
         private static bool IsTransportType(Type type)
         {
-            // Unwraps nested arrays, so int[][] is checked as int.
-            while (type.IsArray)
+            // Unwraps nested arrays and lists, so int[][] and List<int[]> are both checked as int.
+            while (type.IsArray || IsList(type))
             {
-                type = type.GetElementType();
+                // GetElementType returns null for a list, whose element type is its only generic
+                // argument.
+                type = type.IsArray ? type.GetElementType() : type.GetGenericArguments()[0];
             }
 
-            // byte[] passes because byte is primitive. List<int> fails: it is not an array, not
-            // primitive, and it comes from the core library.
+            // byte[] and List<byte> pass because byte is primitive. List<object> fails: object is
+            // not primitive, and it comes from the core library.
             return type.Assembly == typeof(ObjectSerializer).Assembly
                    || type.IsPrimitive
                    || type == typeof(string)
